The high-risk confirmation dialog always makes the user wait exactly three seconds before the confirm button works. Callers should be able to ask for a different wait, including none at all, while existing calls keep today's three-second behaviour.

Right now ConfirmHighRiskAsync takes no arguments. It builds an anonymous state object with remainingSeconds set to a literal 3 and creates the dialog with IsPrimaryButtonEnabled = false. It then always starts a one-second DispatcherTimer. Each tick lowers the count, clamped at zero by Math.Max, updates the label through Adv_WarnConfirmCountdownFmt, and enables the button at zero. The result counts as confirmed only if ShowAsync returns Primary and state.remainingSeconds <= 0. The wait is hard-coded, so a setting that is less dangerous, or one that needs a longer pause, cannot reuse this dialog without copying it.

I want an optional countdownSeconds parameter that defaults to 3. The existing caller in the advanced tuning code calls ConfirmHighRiskAsync() with no arguments, so it keeps the three-second wait. I clamp the starting value with Math.Max(0, countdownSeconds), the same clamp the tick handler already uses, so a negative argument behaves like zero. The anonymous type keeps the same shape, so reassigning state inside the tick still compiles.

The zero case needs care. If the dialog starts disabled and the timer still runs, the user sits in front of a dead button for a second. Worse, the first tick only enables the button because Math.Max keeps the count at 0. Instead, I set IsPrimaryButtonEnabled from state.remainingSeconds == 0 and start the timer only when the count is above zero. The Stop calls in Closing and finally are harmless on a timer that never started. The final check state.remainingSeconds <= 0 needs no change.

Examples: with no argument, the count starts at 3, the button is disabled, and the ticks show 2, 1, 0 before enabling it, exactly as today. With countdownSeconds = 0 or -5, state starts at 0, the label shows the format with 0, the button is enabled at once, no timer runs, and pressing it returns true. A test should cover both: a Primary result is accepted immediately at zero and refused before the count runs out at 3. The header comment and the tick comment both describe a fixed three-second countdown, so they need updating.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal warning that lists the risks of the advanced options and returns true only when
- * the user presses the primary button after a three-second countdown. The primary button starts
- * disabled, and a one-second DispatcherTimer relabels it on each tick and enables it once the
- * count reaches zero. The timer is stopped when the dialog closes, when the countdown ends and in
+ * the user presses the primary button after a countdown, three seconds unless the caller passes
+ * another length. The primary button starts disabled, and a one-second DispatcherTimer relabels
+ * it on each tick and enables it once the count reaches zero. A length of zero or less enables
+ * the button at once and starts no timer. The timer is stopped when the dialog closes, when the
+ * countdown ends and in
  * a finally block.
  */
 using Microsoft.UI;
@@ -16,7 +18,7 @@
 
 public sealed partial class SettingsPage : Page
 {
-    private async Task<bool> ConfirmHighRiskAsync()
+    private async Task<bool> ConfirmHighRiskAsync(int countdownSeconds = 3)
     {
         // Without a XamlRoot the dialog cannot be shown, so the change counts as declined.
         if (XamlRoot is null) return false;
@@ -28,7 +30,7 @@
         }
         // The anonymous object is immutable, so each tick replaces it; the closure and the final
         // check both read the current instance.
-        var state = new { remainingSeconds = 3 };
+        var state = new { remainingSeconds = Math.Max(0, countdownSeconds) };
         var dlg = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -38,12 +40,12 @@
             PrimaryButtonText = LocalizationService.Format("Adv_WarnConfirmCountdownFmt", state.remainingSeconds),
             CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
             DefaultButton = ContentDialogButton.Close,
-            IsPrimaryButtonEnabled = false
+            IsPrimaryButtonEnabled = state.remainingSeconds == 0
         };
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         timer.Tick += (_, _) =>
         {
-            // Math.Max keeps the count at zero or above. From 3 the ticks give 2, 1, 0.
+            // Math.Max keeps the count at zero or above. From the default of 3 the ticks give 2, 1, 0.
             state = new { remainingSeconds = Math.Max(0, state.remainingSeconds - 1) };
             dlg.PrimaryButtonText = LocalizationService.Format("Adv_WarnConfirmCountdownFmt", state.remainingSeconds);
             if (state.remainingSeconds == 0)
@@ -53,7 +55,8 @@
             }
         };
         dlg.Closing += (_, _) => timer.Stop();
-        timer.Start();
+        // With no countdown the button is already enabled, so the timer is not needed.
+        if (state.remainingSeconds > 0) timer.Start();
         try
         {
             // The primary result counts only after the countdown is over; any exception from
